Simplify how the character selection screen reacts when the profile switch popup closes. The handling is split across an extra login callback that detaches itself from a login event and then replays the highscore button click, which checks the Facebook login a second time. This makes a simple follow-up hard to trace. What the player sees, logged in or not, must stay the same.

When the profile switch popup closes, OnPlayerProfileSwitchPopupClosed detaches itself and passes the result of IsLoggedInFacebook to OnLoginStatusChange. That method removes itself from ServerCommandManager's OnLoginFacebook event and, on success, sets the trophy sprite and calls OnHighscoresClicked. The click handler then asks IsLoggedInFacebook again before it reaches the two calls that matter: ToggleHighScores and the button's TransitionSlideToSide effect. So one yes-or-no question passes through three methods and is asked twice.

The middle method is shaped like an event callback, but here it is called directly with a bool. OnLoginStatusChange is private, so only this class could attach it to OnLoginFacebook, and its detach line is probably a no-op. I still have to confirm with a search of the class that nothing attaches it, and that no scene object calls it by name. If both hold, the method has no job beyond forwarding the popup result, and its body belongs in the close handler.

I could inline it and keep the call to OnHighscoresClicked, which would be the smallest step. That would still replay a user click to reach a branch whose condition has just been tested, and a reader would have to work out that the other branch cannot be taken. I prefer to give the toggle and the slide-out a small method of their own, ToggleHighScoresAndHideButton, and call it from both places. I keep "toggle" in the name because ToggleHighScores really does flip the state. OnHighscoresClicked keeps its name and signature: other buttons on this screen are wired to their handlers by method name, so this one probably is too.

Take a popup that closes with the player logged in. Today the sequence is the event detach, the trophy sprite, a second login check that returns true, ToggleHighScores, then the slide-out. Afterwards it is the trophy sprite, ToggleHighScores and the slide-out, in the same order, with a single login check. If the popup closes with the player still logged out, today OnLoginStatusChange receives false and does nothing after the detach; afterwards the condition is false and the handler simply ends. A direct click while logged in runs the same two calls as before. The only theoretical difference is a login state that changes between two checks in the same synchronous call, which I do not consider a case worth preserving.

A test should pin both outcomes of closing the popup. With the login reported as true, the icon becomes the trophy, the highscores are toggled exactly once and the button's slide-out starts. With it reported as false, the sprite and the button are left alone. A third case should click the highscore button while logged in and expect the same toggle and slide-out, since that path now shares the method. In every popup case the close handler must still detach itself from the view's OnClosed, so that closing the popup again later does not toggle the highscores twice.

@@ -281,8 +281,7 @@
     {
         if (ServerCommandManager.Instance.IsLoggedInFacebook())
         {
-            ToggleHighScores();
-            HighscoreButton.GetComponent<TransitionSlideToSide>().StartEffect();
+            ToggleHighScoresAndHideButton();
         }
         else
         {
@@ -295,7 +294,12 @@
     private void OnPlayerProfileSwitchPopupClosed(View view)
     {
         view.OnClosed -= OnPlayerProfileSwitchPopupClosed;
-        OnLoginStatusChange(ServerCommandManager.Instance.IsLoggedInFacebook());
+        // The player may have logged in to Facebook while the popup was open.
+        if (ServerCommandManager.Instance.IsLoggedInFacebook())
+        {
+            HighscoresIcon.SetSprite(_kTrophyIconName);
+            ToggleHighScoresAndHideButton();
+        }
     }
 
     private void ToggleHighScores()
@@ -313,16 +317,12 @@
     }
 
     /// <summary>
-    /// On success, switches the icon to the trophy and reruns OnHighscoresClicked, which then takes
-    /// the logged-in branch.
-    /// </summary>
-    private void OnLoginStatusChange(bool success)
-    {
-        ServerCommandManager.Instance.OnLoginFacebook -= OnLoginStatusChange;
-        if (success)
-        {
-            HighscoresIcon.SetSprite(_kTrophyIconName);
-            OnHighscoresClicked();
-        }
+    /// Toggles the highscore banner and slides the highscore button out. Only meant for players
+    /// logged into Facebook; callers check the login first.
+    /// </summary>
+    private void ToggleHighScoresAndHideButton()
+    {
+        ToggleHighScores();
+        HighscoreButton.GetComponent<TransitionSlideToSide>().StartEffect();
     }
 }
